Progress reporting for downloads goes silent whenever the server does not announce the length of the resource, as with chunked responses. A subscriber to ProgressChanged then hears nothing until the download ends and cannot tell a slow transfer from a stuck one. Subscribers should be notified in that case too, and every notification should carry the number of bytes received so far and the announced size, with -1 for a size that is not known. The percentage stays as it is when the length is known and is 0 when it is not. Existing ways of creating the event data must keep working.

The copy loop raises ProgressChanged only when there is a subscriber and total is greater than zero. total comes straight from response.ContentLength, and for an HTTP response without a declared length that property is -1. The second half of the condition is therefore false on every pass, and a handler attached to such a download is never called, however long it runs. The loop knows perfectly well how much has arrived, since done grows with each read; it simply has no way to pass that on.

The deeper cause is the event data. DownloadEventArgs holds a single int, the percentage, and a percentage makes no sense without a total. The check on total is right as a protection for the division, but it has become the rule for whether anything is reported at all. Separating the two needs an event that can state a byte count by itself, with the percentage as something derived from it when possible.

So I give DownloadEventArgs two more values, BytesDone and BytesTotal, and a second constructor that takes both and works out the percentage. The loop then only asks whether anyone is subscribed and hands over done and total. The guard on the total moves next to the division it protects. A separate event for downloads of unknown length would also work, but every subscriber would have to attach two handlers and could not know beforehand which one will fire. Extending the existing data keeps one place to listen.

The awkward question is what PercentDone should say when the length is unknown. A value of -1 would be honest, but handlers written so far can rely on getting a number from a valid percentage range, and one that feeds it directly into a progress bar would fail on a negative value. Leaving it at 0 is harmless there: the bar stays at the start while the byte count moves. The unambiguous signal is BytesTotal, which is -1 in this case, and the comments say so. This does mean that a handler now receives calls it did not receive before, which is the purpose of the change.

Take a resource of 20000 bytes and suppose each read fills the 8192-byte buffer as far as it can. With a declared length, the handler gets 40, 81 and 100 under the present lines, and the same three percentages under the new ones, now with byte counts of 8192, 16384 and 20000 and a total of 20000. Without a declared length, the present lines give no calls at all. The new ones give three calls with the same byte counts, a total of -1 and a percentage of 0. Network reads can return less than a full buffer, so the real number of calls varies.

An empty resource needs no special treatment in the loop, because the event is raised only after a read that returned data. The constructor still treats any total that is not positive as unknown, so it cannot divide by zero if somebody builds the event data with a total of zero. The percentage is computed with the same long arithmetic and the same truncation as now.

The constructor that takes only a percentage stays, since other code may create the event data with it. Such an object has a BytesDone of 0 and a BytesTotal of -1, because the total field starts at -1. The callers I know of in the capture classes use Download with a URL and a path, and nothing about that call or the file it writes changes.

A test should serve a response without a declared length, subscribe, and check that at least one notification arrives, that BytesDone never falls and ends at the size of the saved file, and that BytesTotal is -1 and PercentDone 0 throughout. A second one with a declared length should pin the last notification at 100 percent with BytesDone equal to BytesTotal. Neither should count the notifications, for the reason given above about short reads.

@@ -19,6 +19,10 @@
         public static Mutex mut = new Mutex();
         public static int counter = 0;
 
+        /// <summary>
+        /// Raised by Download for each block received, also when the server does not announce the length of
+        /// the resource; the event data then has a BytesTotal of -1 and a PercentDone of 0.
+        /// </summary>
         public event DownloadProgressHandler ProgressChanged;
 
         /// <summary>Writes the resource at url to savePath; a failed request throws and writes nothing.</summary>
@@ -31,6 +35,7 @@
             using (FileStream output = new FileStream(savePath, FileMode.Create))
             {
                 byte[] buffer = new byte[8192];
+                // -1 when the server does not announce the length
                 long total = response.ContentLength;
                 long done = 0;
                 int read;
@@ -38,9 +43,9 @@
                 {
                     output.Write(buffer, 0, read);
                     done += read;
-                    if (ProgressChanged != null && total > 0)
+                    if (ProgressChanged != null)
                     {
-                        ProgressChanged(this, new DownloadEventArgs((int)(done * 100 / total)));
+                        ProgressChanged(this, new DownloadEventArgs(done, total));
                     }
                 }
             }
@@ -75,12 +80,38 @@
     public class DownloadEventArgs : EventArgs
     {
         private int _percentDone;
+        private long _bytesDone;
+        private long _bytesTotal = -1;
 
         public DownloadEventArgs(int percentDone)
         {
             _percentDone = percentDone;
         }
 
+        /// <summary>Takes the percentage from the two counts; a bytesTotal that is not positive is unknown.</summary>
+        public DownloadEventArgs(long bytesDone, long bytesTotal)
+        {
+            _bytesDone = bytesDone;
+            if (bytesTotal > 0)
+            {
+                _bytesTotal = bytesTotal;
+                _percentDone = (int)(bytesDone * 100 / bytesTotal);
+            }
+        }
+
+        /// <summary>The number of bytes received so far.</summary>
+        public long BytesDone
+        {
+            get { return _bytesDone; }
+        }
+
+        /// <summary>The announced size of the resource in bytes, -1 when it is not known.</summary>
+        public long BytesTotal
+        {
+            get { return _bytesTotal; }
+        }
+
+        /// <summary>The part received so far in percent; a download of unknown size stays at 0.</summary>
         public int PercentDone
         {
             get { return _percentDone; }
